OMSFileName keeps only the first 25 characters of a file name, and nothing records that the rest was dropped. A later comparison with the full name then simply fails, which is hard to trace back. We want optional trace output, controlled by a trace switch named OMSFileName and silent until someone configures it. It should report names that lose text, comparisons that fail only because of that loss, cuts that drop mere padding, and null strings stored as empty, with the more routine reports and call stacks reserved for higher levels. Stored values, comparison results and marshalling must stay as they are.

The type does a quiet thing that can hurt. Both constructors take Math.Min of the input length and capacity, which is 25, and store that many characters. Anything beyond is gone without an exception, a return value or any output. That may well be the right contract for a field bound to a fixed-size buffer, but whoever looks into a missing file later has no evidence that the name was ever longer.

The string comparisons make it worse. The == operator compares m_RootString with the string exactly as given, and its comment already says that a string longer than 25 characters cannot match. The != operator is the mirror of that. So code that stores a long name and later checks it against the same long name gets a mismatch, and the mismatch looks the same as one between two unrelated files.

Take the 31-character name quarterly-report-2004-north.csv. Under the present lines the string constructor stores quarterly-report-2004-nor, and the six characters th.csv vanish. Comparing that value with the full name gives false from == and true from !=, in silence. With the switch at Warning, the stored value and both results are the same, but the constructor writes that a name of 31 characters from a string was cut to 25, with the kept and the lost text in quotes. Each comparison writes that the two names differ although their first 25 characters agree.

I do not want to throw on long input or widen the buffer. Callers probably rely on the cut, and the SizeConst on the field is capacity plus one, so changing the length would change the marshalled layout. What is missing is knowledge of what happened, so I leave the behaviour alone and make it observable.

For the mechanism I choose a TraceSwitch and Trace from System.Diagnostics. Both are in the standard library, so the type gains no dependency beyond a using line. A TraceSwitch defaults to Off, which suits a small value type that may be built very often. An operator can turn it on through the application configuration, under the name OMSFileName, without a rebuild. Debug.WriteLine would be simpler but is normally absent from release builds, which is where a lost file name matters most.

The switch has to be a static field. This struct has a string field marked with MarshalAs and is meant to be laid out for native code, so another instance field would alter its size and also its serialized form. Static members take part in neither. For the same reason I do not keep a flag on the value saying that it was truncated, although that would make the comparison report easier to decide.

Not every cut is a loss. The char array constructor is a likely destination for fixed-size buffers, and those tend to arrive filled with null characters or blanks. Suppose a 40-element array holds daily.txt followed by 31 null characters. Today the stored text is those nine characters plus 16 nulls, and 15 nulls are dropped. Warning about that would bury the real cases, so when the dropped part consists only of nulls and blanks I report it at Info instead. At Warning that input produces nothing.

Null characters also matter for the output itself. Some trace listeners pass text on to native calls that stop at the first null, which would cut the report short at the very point of interest. I therefore render each null as a backslash and a zero in the quoted text. This touches only the message; m_RootString is never rewritten.

For comparisons I report narrowly. A given string longer than 25 characters never equals a cut name, but when the program looks through a set of names most such mismatches are perfectly correct. Only when the first 25 characters of the given string equal the stored text has the cut probably caused the mismatch, so only that case is written. A null string or one of at most 25 characters returns from the check at once. The comparison expressions themselves stay untouched, so no result can shift.

A null string is a milder matter. The string constructor already replaces it with string.Empty, and that is reasonable, but it can hide a caller that never set its name. I report it at Verbose only, since it may be quite ordinary. A null char array is different: reading its Length throws today, before anything is stored, and that remains so, because my check comes after the assignment.

Knowing where the cut happened matters as much as knowing that it did. The type offers implicit conversions, so the offending place may be a plain assignment with no constructor in sight. At Verbose I append the call stack to every report. Capturing a stack is expensive, which is why it does not belong at Warning. Inlining may hide a frame in optimised builds, so I treat the stack as a strong hint rather than an exact address.

Cost with the switch off is small. Given a non-null input, the constructors test the length first and consult the switch only for input above 25, so an ordinary name pays one integer comparison more. The char array constructor builds a full string from its input only when the switch is at Warning or higher and the array is too long. The comparison check likewise looks at the length before the switch, and takes a substring only after both tests pass.

Two things remain to be checked outside this type. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for the project but should be confirmed for its release configuration. The reports also contain file names, so whoever enables the switch should direct the listener somewhere suitable. One limit is deliberate: two long names that share their first 25 characters become the same stored value, and comparing those values cannot reveal it, though the Warning reports from their construction will.

A test should attach a listener and set the level through configuration. At Warning, 25 characters give no report, 26 real characters give one that names both the kept and the lost text, and a padded array gives none until Info. Comparing the cut name with its full source should report from both operators, while an unrelated long name should not. With the switch off nothing is written, and at every level the stored text, the comparison results and the marshalled size should equal what they are today.

@@ -3,9 +3,12 @@
  * an inline fixed-length buffer. The constructors and implicit conversions from string or char
  * array truncate longer input but keep its case, and every way of reading the text back returns ""
  * when the field is null, as in a default instance. Equality and hashing compare the stored field
- * directly.
+ * directly. Truncation, and string comparisons that fail because of it, can be reported through the
+ * trace switch "OMSFileName"; the switch is off by default and never affects a stored value or a
+ * result.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -25,6 +28,77 @@
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = (capacity + 1))]
 		private string					m_RootString;
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of this type; off until the application configuration sets a
+		/// level. Warning reports names that lose text and comparisons that fail because of it,
+		/// Info adds cuts that drop only padding, Verbose adds null strings and call stacks.
+		/// It is static so that the marshalled layout and the serialized form do not change.
+		/// </summary>
+		private static readonly TraceSwitch	fileNameSwitch	=
+			new TraceSwitch( "OMSFileName", "Reports file names cut to the usable length" );
+
+		/// <summary>
+		/// Reports input longer than the capacity. Callers check the length and the switch first.
+		/// </summary>
+		private static void TraceTruncation( string sSource, string sGiven )
+		{
+			string	sKept	= sGiven.Substring( 0, capacity );
+			string	sLost	= sGiven.Substring( capacity );
+			string	sCut	= "A name of " + sGiven.Length + " characters from a " + sSource
+				+ " was cut to " + capacity + ": kept \"" + ToReadable( sKept ) + "\", ";
+
+			// Fixed-size buffers may be filled up with nulls or blanks; cutting those loses no text.
+			if( sLost.Trim( '\0', ' ' ).Length == 0 )
+			{
+				if( fileNameSwitch.TraceInfo )
+				{
+					WriteTrace( sCut + "lost only padding." );
+				}
+				return;
+			}
+
+			WriteTrace( sCut + "lost \"" + ToReadable( sLost ) + "\"." );
+		}
+
+		/// <summary>
+		/// Reports a string that differs from the stored name only because that name was cut.
+		/// </summary>
+		private static void TraceCutMismatch( string sStored, string sGiven )
+		{
+			if( sGiven == null || sGiven.Length <= capacity || !fileNameSwitch.TraceWarning )
+			{
+				return;
+			}
+
+			// Other long strings are different names anyway and are not worth a report.
+			if( sGiven.Substring( 0, capacity ) == sStored )
+			{
+				WriteTrace( "The stored name \"" + ToReadable( sStored ) + "\" differs from \""
+					+ ToReadable( sGiven ) + "\" although the first " + capacity
+					+ " characters agree." );
+			}
+		}
+
+		private static string ToReadable( string sText )
+		{
+			// Some listeners stop at a null character, so it is written as \0.
+			return	sText.Replace( "\0", "\\0" );
+		}
+
+		private static void WriteTrace( string sMessage )
+		{
+			if( fileNameSwitch.TraceVerbose )
+			{
+				// An implicit conversion is easy to overlook in the source, so show who asked for it.
+				sMessage	+= Environment.NewLine + new StackTrace( true ).ToString();
+			}
+			Trace.WriteLine( sMessage, fileNameSwitch.DisplayName );
+		}
+
+		#endregion
+
 		#region "Property(s)"
 
 		public static int Length	
@@ -43,17 +117,33 @@
 			{
 				// Null is turned into an empty string so Substring below has input to work on.
 				sFileName	= string.Empty;
+
+				if( fileNameSwitch.TraceVerbose )
+				{
+					WriteTrace( "A null string was stored as an empty name." );
+				}
 			}
 
 			// A 30-character name keeps its first 25 characters; a shorter one is stored whole,
 			// e.g. 10 characters stay 10.
 			m_RootString	= sFileName.Substring( 0, Math.Min( sFileName.Length, capacity ) );
+
+			if( sFileName.Length > capacity && fileNameSwitch.TraceWarning )
+			{
+				TraceTruncation( "string", sFileName );
+			}
 		}
 
 		public OMSFileName( char [] sFileName )
 		{
 			// Same 25-character cut, taken from the start of the array.
 			m_RootString	= new string( sFileName, 0, Math.Min( sFileName.Length, capacity ) );
+
+			// The whole array is turned into a string only when a report is wanted.
+			if( sFileName.Length > capacity && fileNameSwitch.TraceWarning )
+			{
+				TraceTruncation( "char array", new string( sFileName ) );
+			}
 		}
 
 		#region Implicit Conversion Methods
@@ -113,6 +203,8 @@
 		{
 			// The string is compared exactly as given: case matters, and a string longer than 25
 			// characters cannot match because the stored value was truncated.
+			TraceCutMismatch( sFileName.m_RootString, strFileName );
+
 			return	( sFileName.m_RootString == strFileName );
 		}
 
@@ -127,6 +219,9 @@
 
 		public static bool operator != ( OMSFileName sFileName, string sString )
 		{
+			// Same report as for ==, since a cut name always counts as different here.
+			TraceCutMismatch( sFileName.m_RootString, sString );
+
 			return	( sFileName.m_RootString != sString );
 		}
 
